A document only partly looks after the file it belongs to. It has a watcher and a "changed on disk" flag, but it cannot start watching its own file. When "Save As" moves it to a new name, any watcher it has goes on watching the old file. Changes to the new file then go unnoticed, while changes to the file it has left still raise the flag. The document should be able to watch the file it currently points at and stop on request. After a save under a new name it should report changes to that file and not to the old one.

Right now `Document` has a public `watcher` field and a `watcherChanged` flag, but nothing in the class ever creates a watcher or sets the flag. The only code that touches the watcher is `clear()`, which turns off raising events, disposes the watcher and nulls the field. Creating it, aiming it at the file and setting the flag when something happens must therefore happen elsewhere, probably in the main form. The knowledge of which file the document belongs to, held in `path`, lives here. The knowledge of how that file is watched lives somewhere else.

This split causes a real gap in `save(string _path)`. That method overwrites `path` and marks the tab saved, and that is all it does. Take a document at `C:\notes\a.txt` with a watcher on it, presumably a directory of `C:\notes` and a filter of `a.txt`. Calling `save(@"C:\notes\b.txt")` sets `path` to the new name, but the watcher is untouched. An outside program writing to `b.txt` goes unnoticed, while writes to `a.txt`, which the document no longer has anything to do with, would still be reported as changes to this document. A flag already raised for `a.txt` also survives and now seems to be about `b.txt`.

So I want the document to own its watching. It should be able to start watching whatever `path` is now, stop watching, and keep an existing watcher aimed at the right file when `save` changes the path. The field names stay as they are, because other code may well read `watcher` and `watcherChanged` directly.

For `save` there are two approaches. One is to throw the old watcher away and build a fresh one for the new path. The other is to re-aim the watcher that is already there by changing its `Path` and `Filter`. Rebuilding is simpler, but if the watcher was made elsewhere, rebuilding drops whatever handlers that code attached, and those handlers would silently stop firing. Re-aiming keeps the same instance and its subscribers and only changes what it looks at. So `save` re-aims, and only when the path really differs and a watcher exists. A plain save to the same file leaves the watcher and the flag exactly as they are today. When the path does move, I clear `watcherChanged`, because any change it recorded was to a file the document has just left. If the new location cannot be watched, for example because its folder has disappeared, the old watcher is stopped rather than left pointing at the previous file.

Aiming needs care. `FileSystemWatcher.Path` has to be an existing directory, and an empty string throws. A relative path such as `a.txt` gives an empty directory from `Path.GetDirectoryName`, so I resolve `path` with `Path.GetFullPath` first. I also check `Directory.Exists` on the result. A null `path` means "never saved" and simply cannot be aimed. All of this goes into one private helper that takes the watcher to aim and returns whether it succeeded. `save` and the new start method then share it and never half-configure a watcher.

The start method first stops any current watcher and clears the flag, so calling it twice never leaves two watchers running. It builds a new watcher and aims it, and throws it away if aiming fails. It watches last write, size and file name. Size catches writers that do not update the timestamp, and file name catches deletes and renames. It routes `Changed`, `Deleted` and `Renamed` to one handler, which works because `RenamedEventArgs` derives from `FileSystemEventArgs`. It sets `SynchronizingObject` to `text_box`, so that when the editor has a handle the events arrive on the UI thread. Whatever reads `watcherChanged` then never races with the handler. The watcher is assigned to the field before `EnableRaisingEvents` is turned on.

The handler only sets `watcherChanged = true`, and only when the sender is the watcher currently in the field. A watcher that was just stopped can still deliver an event that was already queued. Without that check, a late event from the old file could mark the document as changed right after a save to a new name or after `clear()`.

Stopping becomes its own public method holding exactly the block that `clear()` has today: disable, dispose, null. `clear()` then calls it, so its behaviour and its summary, "Stops watching the file and takes the tab away", stay true as they are. The watcher still goes before the tab is removed and disposed, as now. The comment on the fields should say what the watcher and the flag mean, now that the class itself sets them.

Edge cases to keep in mind: if `watch()` is called before any save, `path` is null and nothing is watched; `watcherChanged` is cleared and `watcher` stays null. If `save` is called with a new path while no watcher exists, nothing is created, because starting to watch stays the caller's decision. If the file is renamed away, the rename still matches the filter through its old name and sets the flag. A document's own save writes the file and can fire `Changed`. That is the same situation the current caller faces, and I leave it to that caller.

A test should pin down several things. After `watch()` on a real temporary file, writing to that file from outside sets `watcherChanged`. After `save` to a second file in another folder, writing to the first file no longer sets it, and writing to the second one does. A `save` to the same path keeps the flag and the watcher instance. `clear()` leaves `watcher` null. `watch()` with a null path or a path in a missing folder leaves `watcher` null and does not throw.

@@ -19,6 +19,10 @@
         /// </summary>
         public string path;
         public bool saved = true;
+        /// <summary>
+        /// Watches the file at path for changes made by other programs; watcherChanged is set
+        /// once one happens, and cleared when watching starts or the document moves to a new file.
+        /// </summary>
         public FileSystemWatcher watcher;
         public bool watcherChanged;
         /// <summary>
@@ -59,8 +63,52 @@
         /// </summary>
         public void save(string _path)
         {
+            bool moved = _path != path;
             path = _path;
+            if (moved && watcher != null)
+            {
+                // The watcher follows the document to its new file, keeping its handlers.
+                watcherChanged = false;
+                if (!aim_watcher(watcher))
+                    unwatch();
+            }
             set_saved();
+        }
+
+        /// <summary>
+        /// Starts watching the file at path, replacing any earlier watcher. Events arrive on the
+        /// editor's thread. Nothing is watched while path is null or its folder is missing.
+        /// </summary>
+        public void watch()
+        {
+            unwatch();
+            watcherChanged = false;
+            FileSystemWatcher new_watcher = new FileSystemWatcher();
+            if (!aim_watcher(new_watcher))
+            {
+                new_watcher.Dispose();
+                return;
+            }
+            new_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            new_watcher.SynchronizingObject = text_box;
+            new_watcher.Changed += on_file_event;
+            new_watcher.Deleted += on_file_event;
+            new_watcher.Renamed += on_file_event;
+            watcher = new_watcher;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Stops watching the file, if it is watched.
+        /// </summary>
+        public void unwatch()
+        {
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
         }
 
         /// <summary>
@@ -76,12 +124,7 @@
         /// </summary>
         public void clear()
         {
-            if (watcher != null)
-            {
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
-                watcher = null;
-            }
+            unwatch();
             TabControl tabs = tab_page.Parent as TabControl;
             if (tabs != null)
             {
@@ -93,6 +136,29 @@
             }
             tab_page.Dispose();
         }
+
+        /// <summary>
+        /// Points _watcher at the file at path; false if there is no file or its folder is gone.
+        /// </summary>
+        private bool aim_watcher(FileSystemWatcher _watcher)
+        {
+            if (path == null)
+                return false;
+            string full = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(full);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return false;
+            _watcher.Path = dir;
+            _watcher.Filter = Path.GetFileName(full);
+            return true;
+        }
+
+        private void on_file_event(object sender, FileSystemEventArgs e)
+        {
+            // Late events from a watcher already stopped or replaced are ignored.
+            if (sender == watcher)
+                watcherChanged = true;
+        }
     }
 
     public class DocumentCollection : List<Document>
